When an attribute arrives with a presentation kind the template selector does not recognise, or with none at all, it gets no template and falls to WPF's default handling. The application has no say in how such a field looks. Let whoever declares the selector optionally choose a keyed template for these attributes. Without that choice, and for every recognised kind, results must stay as they are.

The selector ends its switch over PresentationId with the workItem case, and anything that matches no case drops to an unconditional null. The class summary says what that means: WPF falls back to its default handling. For a DetailsAttribute, that is probably just the object's string form. Presentation kinds are plain strings, so a kind the switch has never heard of is an ordinary possibility. At present the only remedy is to add another case here.

I want the choice to sit with whoever declares the selector, so I add a settable string property that holds a resource key and defaults to null. A key suits this class better than a DataTemplate property, because the workItem case already looks its template up by key from the container, and the new lookup can follow the same route and the same scope. Hard-coding a key at the end of the switch would be shorter. However, it would change the outcome for any application that happens to define that key, and it would give nobody a way to opt out.

The new lookup belongs after the switch and not around the whole method. If I replaced every null result with the configured template, a listed kind that returns null on purpose would suddenly gain one, and a missing key for a known kind would be masked. Placed at the end, the setting only reaches attributes that matched nothing. That includes a null PresentationId, which arrives at the same spot today, and treating it like an unknown kind seems right, since neither says how to present the field.

Take an attribute with an ordinary Id and the PresentationId "custom.kind.rating". Under the present lines it gets null. With the property unset it still gets null. With the property set to "GenericTemplate" it gets whatever template the container can reach under that key, or null if there is none. An attribute of kind "com.ibm.team.workitem.kind.workItem" gets WorkItemAttributeTemplate in all of these situations. The unset state needs its own branch because TryFindResource throws on a null key. That branch also keeps the container cast out of the unset path, so a container that is not a FrameworkElement still yields null there. Once a key is set, such a container throws, just as it does in the workItem case.

Three comments stop being accurate and have to move with the code: the method summary, which says the result depends only on the attribute and the reachable resources, the remark in the last case about the null return, and the remark after the switch that an unknown or null kind gets no template. Tests should pin down an unknown kind with the property unset, set to a reachable key and set to a missing key, plus a null PresentationId with a reachable key. One more should set the property and check that a recognised kind keeps its own template and that a kind listed with a null result still returns null.

@@ -20,10 +20,19 @@
     public class EditorTemplateSelector : DataTemplateSelector
     {
         /// <summary>
+        /// Resource key of the template for attributes whose presentation kind SelectTemplate does
+        /// not know, which includes a null PresentationId. The key is looked up from the container
+        /// like the other template keys, and it can be set in XAML where the selector is declared.
+        /// Kinds that SelectTemplate lists with a null result do not use it. The default is null,
+        /// which leaves unknown kinds to WPF's default handling.
+        /// </summary>
+        public string UnknownKindTemplateKey { get; set; }
+
+        /// <summary>
         /// WPF calls this override when it needs a template for an item. The result depends only on
-        /// the attribute's Id, PresentationId and IsReadOnly, plus which resources the container
-        /// can reach. The same attribute in the same container therefore resolves to the same
-        /// template key each time.
+        /// the attribute's Id, PresentationId and IsReadOnly, on UnknownKindTemplateKey, and on
+        /// which resources the container can reach. While that key is unchanged, the same attribute
+        /// in the same container therefore resolves to the same template key each time.
         /// </summary>
         public override DataTemplate SelectTemplate(object item,
             DependencyObject container)
@@ -296,13 +305,19 @@
                     case "com.ibm.team.workitem.kind.workItem":
                         {
                             // This is the last case. Any kind not listed in this switch falls out
-                            // of it to the null return below.
+                            // of it to the unknown kind handling below.
                             return ((FrameworkElement)container).TryFindResource("WorkItemAttributeTemplate") as DataTemplate;
                         }
                 }
-                // Any presentation kind that is unknown or null falls through to here and gets no
-                // template.
-                return null;
+                // Any presentation kind that is unknown or null falls through to here. It gets no
+                // template unless a key for unknown kinds has been set.
+                if (UnknownKindTemplateKey == null)
+                {
+                    // TryFindResource throws on a null key, so the lookup is skipped.
+                    return null;
+                }
+
+                return ((FrameworkElement)container).TryFindResource(UnknownKindTemplateKey) as DataTemplate;
             }
         }
     }
